The list of PDFs to merge on the tools screen can only grow or be emptied completely. The files are merged in the order they were added, so one wrong pick or one file added out of turn means clearing everything and choosing every file again. Let the user pick one file in the merge list and take it out, or move it one place earlier or later. Each action should be available only when it makes sense for the picked file. Adding, clearing and merging should otherwise work as they do now.

The merge list is an ObservableCollection of paths, and its own summary says that files stay in the order they were added and that this is the order they are merged in. For a merge tool the order is most of the result, so a list that can only be appended to makes the order of picking carry too much weight.

The command branches around the list confirm this. AddDocument calls Add with the chosen file name, which always puts the new path last. ClearAllFiles calls Clear, which throws the whole list away. Nothing in these branches sits between the two, so the smallest correction a user can make is to start over.

Take a user who wants cover.pdf, body.pdf, appendix.pdf but adds body.pdf, appendix.pdf, cover.pdf. Under the present lines the merge gives the cover last, and the only cure is to clear and pick all three again. With a move command, the user selects the third entry, at index 2, and moves it up twice. The first move takes it from 2 to 1 and the second from 1 to 0, which leaves cover.pdf, body.pdf, appendix.pdf.

To act on one file, the view model has to know which one is meant. I could hold the selected path as a string, but AddDocument appends whatever was chosen with no check for a path that is already there. The same file can therefore sit in the list twice, and a lookup by path would always find the first copy. A position has no such ambiguity, so I add an integer property, SelectedPDFFileIndex, with -1 for no selection. That is also what a WPF list control uses for its selected index, so a two-way binding should be straightforward.

The new property follows the habit of the other setters: store the value, raise the property change, then call ViewModelCommand.RaiseCanExecuteChanged. That last call matters here, because whether a file can move depends on where it stands, and clicking a different row has to enable or disable the buttons at once.

The other route would be to sort the list or to put an ordering step in the merge itself. Sorting by name only helps when the names happen to sort the right way, and changing the merge would alter results for people who are content with the present order. Moving one entry at a time leaves the merge alone and keeps the rule simple: what the list shows is what gets merged. ObservableCollection already has Move and RemoveAt, and both notify a bound list, so no replacement collection is needed.

Removal has one trap. When the selected row disappears, a bound list control will probably write -1 back into the property while RemoveAt is still running. If I read the property again afterwards I would lose the place, so I copy the index into a local first and work from that. Afterwards I select the file that slid into the gap, or the new last file if the removed one was at the end. Math.Min of the old index and Count - 1 gives both. Removing index 2 from three files leaves two and selects 1. Removing the only file leaves zero and gives Math.Min(0, -1), which is -1, so an empty list has no selection without a special case.

Moving uses the same local copy. Up and down differ only in whether the target is one less or one more, so a single branch can serve both parameters. After the move I set the selection to the target, so the selection follows the file and a second press carries the same file on, which is what the cover example depends on.

The availability rules belong in CanExecuteViewModelCommand beside the MergeFiles rule, which already asks whether the list has any file. Without rules of their own, the new parameters would fall through to the base class rule, which knows nothing about this list. Removing needs an index from 0 up to but not including Count. Moving up needs an index above 0 and below Count. Moving down needs an index of at least 0 and below Count - 1. With three files and index 0, up is refused because 0 > 0 is false, and down is allowed because 0 < 2. With index 2, down is refused because 2 < 2 is false. The execute branches rely on these rules for their bounds, so the view must run them through the command as usual.

ClearAllFiles needs a small addition too. After Clear, an index left at 1 would point at nothing, and it would become valid again once two new files were added, quietly selecting something the user never picked. Resetting it to -1 closes that. AddDocument needs nothing, since it already re-queries the commands after adding, and a selected last file can then move down as soon as another one follows it.

The summary on the list says files stay in the order they were added, which stops being true, so it has to say that entries can be moved or removed and are merged as listed. The screen itself still needs buttons for RemoveDocument, MoveDocumentUp and MoveDocumentDown and a binding for the index; until it has them, users see no difference. The rest of the client refers to this class through its name, which does not change.

Tests can drive this without any dialog by filling PDFFileList directly. They should pin the order and the selected index after a move each way, the refusal at both ends and at -1, and removal from the middle, from the end and of the only entry. A list holding the same path twice deserves a case as well: with the second copy selected, moving or removing must affect that copy. A last check is that clearing puts the index back to -1.

@@ -5,7 +5,8 @@
  * edit and enables LoadFile only when the chosen file exists and the page numbers suit the active
  * mode. ExecuteViewModelCommand then hands the path and page numbers to PDFHelper and offers to
  * open the result through the shell. The mode flags are independent booleans, so when several are
- * set, the first one in the execute chain wins.
+ * set, the first one in the execute chain wins. The merge list also has a selected position, which
+ * the RemoveDocument, MoveDocumentUp and MoveDocumentDown commands act on.
  */
 using ShowManager.Client.Data;
 using System.Windows;
@@ -67,8 +68,8 @@
         private ObservableCollection<string> _pdfFileList = null;
         /// <summary>
         /// Created on first read, so the getter never returns null and MergeFiles can use it
-        /// without a check. Files stay in the order they were added, which is the order they are
-        /// merged in.
+        /// without a check. Files are added at the end and can then be moved or removed one at a
+        /// time; they are merged in the order listed.
         /// </summary>
         public ObservableCollection<string> PDFFileList
         {
@@ -80,6 +81,28 @@
                 }
 
                 return this._pdfFileList;
+            }
+        }
+
+        private int _selectedPDFFileIndex = -1;
+        /// <summary>
+        /// Position in PDFFileList that the remove and move commands act on; -1 means no file is
+        /// selected. It is a position and not a path because the same path can be listed more than
+        /// once.
+        /// </summary>
+        public int SelectedPDFFileIndex
+        {
+            get
+            {
+                return this._selectedPDFFileIndex;
+            }
+            set
+            {
+                this._selectedPDFFileIndex = value;
+
+                RaisePropertyChanged(() => SelectedPDFFileIndex);
+
+                this.ViewModelCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -537,6 +560,8 @@
             {
                 // Emptying the list disables MergeFiles through the re-query that follows.
                 this.PDFFileList.Clear();
+                // An old position must not select a file that is added later.
+                this.SelectedPDFFileIndex = -1;
 
                 this.ViewModelCommand.RaiseCanExecuteChanged();
             }
@@ -559,6 +584,27 @@
 
                 this.ViewModelCommand.RaiseCanExecuteChanged();
             }
+            else if (parameter == "RemoveDocument")
+            {
+                // Copied first, because a bound list may reset the selection while the file is
+                // being removed.
+                var removeIndex = this.SelectedPDFFileIndex;
+                this.PDFFileList.RemoveAt(removeIndex);
+
+                // Selects the file that took the removed one's place, or the new last file; an
+                // empty list gives -1.
+                this.SelectedPDFFileIndex = System.Math.Min(removeIndex, this.PDFFileList.Count - 1);
+            }
+            else if (parameter == "MoveDocumentUp" || parameter == "MoveDocumentDown")
+            {
+                // CanExecuteViewModelCommand keeps both positions inside the list.
+                var fromIndex = this.SelectedPDFFileIndex;
+                var toIndex = parameter == "MoveDocumentUp" ? fromIndex - 1 : fromIndex + 1;
+                this.PDFFileList.Move(fromIndex, toIndex);
+
+                // The selection follows the file, so repeated moves carry the same one along.
+                this.SelectedPDFFileIndex = toIndex;
+            }
         }
 
 
@@ -625,6 +671,20 @@
                 // Merging needs at least one listed file.
                 return this.PDFFileList.Any();
             }
+            else if (parameter == "RemoveDocument")
+            {
+                return this.SelectedPDFFileIndex >= 0 && this.SelectedPDFFileIndex < this.PDFFileList.Count;
+            }
+            else if (parameter == "MoveDocumentUp")
+            {
+                // The first file cannot go any higher.
+                return this.SelectedPDFFileIndex > 0 && this.SelectedPDFFileIndex < this.PDFFileList.Count;
+            }
+            else if (parameter == "MoveDocumentDown")
+            {
+                // The last file cannot go any lower.
+                return this.SelectedPDFFileIndex >= 0 && this.SelectedPDFFileIndex < this.PDFFileList.Count - 1;
+            }
 
             // Parameters not handled here use the base class rule.
             return base.CanExecuteViewModelCommand(parameter);
